A price correction that has been loaded and then edited cannot be put back. Once a comment, value or currency is assigned, the stored one is forgotten. Cancelling an edit therefore means reading the row again or keeping copies outside the record.

Callers should be able to take back all unsaved edits of these three fields in one step, after which the record counts as unchanged. They should also be able to read the last loaded or saved comment, value and currency while an edit is pending. A correction that was never saved should refuse and stay as it is.

A PriceCorrection holds exactly one copy of each editable field: cComment, cCurrency and nValue. Load fills them from the query and then sets lHasChanged to false, so at that moment the fields and the row agree. As soon as a caller assigns something else, the field is overwritten and the stored value is gone from memory. The flag lHasChanged still tells that something differs, but not what the field held before.

This matters because the class exists to sit between an editor and the table. The list window has a method EditPriceCorrection that takes a PriceCorrection, so the same object that is shown in the list is probably the one being edited. If the user backs out, the window must either have saved three values in advance or load the row again. Both put knowledge about this record's fields into the caller.

Take a row with comment "season", value 5 and currency "EUR". After Load, a caller assigns 7.5 to Value and "sale" to Comment. Today nValue is 7.5, cComment is "sale", lHasChanged is true, and nothing in the object remembers 5 or "season". Even if the caller assigns 5 and "season" again, the header comment says that the setters mark a real difference, and each of those assignments is one. The flag therefore stays true, and the next Save should send an update that writes back what the row already holds.

With the new code, Load also copies the three fields into cStoredComment, cStoredCurrency and nStoredValue. After the same two assignments, StoredValue still gives 5 and StoredComment still gives "season", so a window can show the old figure next to the new one. RevertChanges then puts 5, "season" and "EUR" back, sets lHasChanged to false and returns true. A following Save has no changed flag left to act on.

I considered a method that runs a SELECT for the id and calls Load again. It would need a database round trip for a plain cancel, and it could fail at a point where the user only wants to leave a dialog. It could also bring in values that somebody else has written in the meantime, which is a refresh and not an undo. Three extra fields are cheap and cannot fail.

Another option is to make the setters compare with the stored values and clear lHasChanged when everything matches again. That would change what existing assignments do to a flag that DBRecord owns, and other code may depend on it. I leave the setters alone, so only a caller that asks for the undo gets a cleared flag.

The copies have to be refreshed at the same points where lHasChanged becomes false, because both express the same fact. Those points are the end of Load and the success path of Save. If Save did not refresh them, a record saved with 7.5 and later edited to 9 would revert to 5, a value that is no longer in the row. The refresh in Save stands beside the clearing of the flags, which happens only after the query succeeded. After a failed update the copies therefore still describe the row, and the edits can be retried or taken back.

A new correction needs separate treatment. OfferedArticle creates one with id 0 and then assigns the project's default currency to it. Reverting that record to its state after construction would replace the default currency with an empty string, which is not what anyone cancelling an edit expects. There is no row behind it either, so RevertChanges returns false when lNew is set and touches nothing. The caller can simply drop the object. This relies on DBRecord setting lNew for an id of 0, which is probably so, since Save chooses its insert from the flags, but it should be checked.

The constructor takes a first copy as well. That way StoredComment and StoredCurrency give the same empty strings as cComment and cCurrency before any Load, instead of null. For a new record they describe the state right after construction, so the default currency assigned later does not appear in StoredCurrency until a Save succeeds. The helper RememberStoredValues is private and not virtual, so calling it from the constructor cannot run code of a subclass that is not yet set up.

Deletion is a different kind of change, and I keep it out. RevertChanges restores the three fields and clears lHasChanged, but it leaves lDeleted as it is, so a correction marked for deletion is still deleted by the next Save. Mixing the two would make a cancelled text edit silently bring back a row that the user had decided to remove. After a successful delete the copies are refreshed too. This does no harm, because the row is gone and the flag is cleared at the same place.

Nothing changes for present callers. The constructor keeps its parameters, Load and Save return what they returned before, and no SQL text is touched. The new members are only additions: one method and three read-only properties. The header comment should mention the second set of values, since it describes how the record tracks its state.

A test should load 5, "season" and "EUR", change all three fields, revert, and check the three values, the true result and that Save sends no update. A second test should save 7.5, edit to 9, revert and expect 7.5. A third should let an update fail and check that reverting gives the values from before the edit. A last one should build a correction with id 0, assign a currency, and expect false with that currency still in place.

@@ -2,7 +2,8 @@
  * A price correction row belonging to one offered article, tracked with new, deleted and changed
  * flags. The setters mark lHasChanged only when a value really differs. Save picks an insert, a
  * delete or an update from the flags, and takes a fresh id from price_correction_id_seq for each
- * insert.
+ * insert. The values last loaded or saved are kept beside the current ones, so that unsaved edits
+ * can be taken back.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -21,6 +22,8 @@
 			cComment			= cComment ?? "";	
 			cCurrency			= cCurrency ?? "";	
 			this.oOfferedArticle	= oOfferedArticle;	
+			// Gives the stored values a defined state before any Load.
+			RememberStoredValues();
 		}
 		
 		public override bool Load(SQLQuery oQuery)
@@ -32,6 +35,7 @@
 			cComment	= FromDBToString(oQuery.FieldGetByName("comment"));	
 			nValue		= FromDBToFloat(oQuery.FieldGetByName("value"));	
 			cCurrency	= FromDBToString(oQuery.FieldGetByName("currency"));	
+			RememberStoredValues();
 			// A freshly loaded record counts as unchanged, so a Save right after Load writes
 			// nothing.
 			lHasChanged	= false;	
@@ -81,10 +85,37 @@
 			// Cleared only after the query succeeded, so a failed insert is tried again.
 			lNew	= false;	
 			lHasChanged = false;
+			// From here on a revert goes back to what was just saved.
+			RememberStoredValues();
 			oQuery.Close();	
 			return true;
 		}
 		
+		// Takes back all unsaved edits of comment, value and currency. Returns false for a record
+		// that was never saved, because there is no stored row to go back to.
+		public virtual bool RevertChanges()
+		{
+			// A new record may already hold a default currency, which must not be wiped.
+			if (lNew)
+			{
+				return false;
+			}
+			cComment	= cStoredComment;
+			nValue		= nStoredValue;
+			cCurrency	= cStoredCurrency;
+			// Only the field edits are undone. A record marked deleted stays marked.
+			lHasChanged	= false;
+			return true;
+		}
+		
+		// Must be called wherever the current values and the stored row are known to agree.
+		private void RememberStoredValues()
+		{
+			cStoredComment	= cComment;
+			nStoredValue	= nValue;
+			cStoredCurrency	= cCurrency;
+		}
+		
 		protected string cComment;
 		
 		protected string cCurrency;
@@ -92,6 +123,41 @@
 		protected OfferedArticle oOfferedArticle;
 		
 		protected __Float nValue;
+		
+		// The values as last loaded or saved, untouched by the setters.
+		private string cStoredComment;
+		
+		private string cStoredCurrency;
+		
+		private __Float nStoredValue;
+		
+		// The comment as last loaded or saved. A new record gives an empty string.
+		public virtual string StoredComment
+		{
+			get
+			{
+				return cStoredComment;
+			}
+		}
+		
+		// The currency as last loaded or saved. A new record gives an empty string, even if a
+		// default currency was assigned to it.
+		public virtual string StoredCurrency
+		{
+			get
+			{
+				return cStoredCurrency;
+			}
+		}
+		
+		// The value as last loaded or saved.
+		public virtual __Float StoredValue
+		{
+			get
+			{
+				return nStoredValue;
+			}
+		}
 		
 		public virtual string Comment
 		{
